Several facts in the model data holders are written down twice. Bones and meshes each declare the same name member, the no-parent value and the default specular power range appear both as bare literals and again as numbers in comments, and one property spells out a namespace that the file already imports. A later change can fix one copy and miss the other. State each of these once, so that the comments cannot drift from the values. Existing code that creates, fills or reads these holders must keep compiling and must see the same member names and the same defaults.

These classes hold parsed data and have almost no logic, so any awkwardness is in how they state things. MdlBone and MdlMesh both open with the same declaration, a public string Name with a getter, a setter and string.Empty as its initial value. ParentId starts at a bare -1, and the comment above it repeats -1 to say what it means. SpecularPowerMin and SpecularPowerMax start at 1.0f and 20.0f, and a comment attached only to the maximum repeats both numbers as 1–20.

The cause is the same in each case: a value or a member has no single home. If someone raises the default maximum from 20.0f, the compiler accepts it and the comment goes on saying 20. If someone gives Name a different initial value on the bone, the mesh silently keeps the old one. The StatedProperties type is a milder form of the same thing, since it writes out System.Collections.Generic although List is already used unqualified in MdlMesh.

For the name I want a small abstract base class that declares Name once, with both sealed classes deriving from it. An interface would not help, because each class would still have to declare the property and its initial value. A base class moves the declaration itself. I call it MdlNamedPart and keep it to that one property, so that it does not become a place to drop unrelated members. It has to be public, because a public class cannot derive from a less accessible one.

For the parent index I prefer a named constant to a comment that quotes the number. NoParent belongs on MdlBone and equals -1, and ParentId starts from it. I make it public because whoever walks a bone hierarchy has to recognise a root, and a name reads better there than a literal. The present remark that the composite bone table uses the same value for roots is worth keeping, so it moves to the constant, which is the thing it describes.

The specular range gets two constants, DefaultSpecularPowerMin and DefaultSpecularPowerMax. These I keep private: they only say how a fresh material starts, and I see no reason to widen the public surface for that. Each carries its own short summary, which also cures the odd placement where the remark about the whole range sits on the maximum alone. I considered a small range type holding both ends, but the parser assigns SpecularPowerMax directly as a sum of two values, so the two float properties have to stay as they are.

Some inputs make the equivalence concrete. Today a new MdlBone whose initializer sets only Name to "root" has ParentId -1; afterwards it has Name "root" through the inherited setter and ParentId NoParent, which is -1. A new MdlMaterial reports 1 and 20 for the specular range before and after. If a parser then assigns 12 to SpecularPowerMax, the range reads 1 to 12 in both cases, because the constants feed only the initial values and never limit or replace what is assigned.

Callers use these members in two ways that matter here. Bones are created with object initializers, and the name of a mesh is assigned after construction. Both work unchanged on an inherited property with a public setter. What does differ is reflection that asks only for members declared directly on MdlBone or MdlMesh, since Name is then found on the base. A serializer that writes members in declaration order could also place Name differently. These are parse results and probably never go through either, but that still has to be checked across the program.

Shortening the StatedProperties type to IReadOnlyDictionary names the same type, provided the project has no type of that name closer in scope, which is very unlikely. The property keeps its lack of an initial value, so it is still null until something assigns it. The comment at the top of the file lists what the file holds, and it currently ties the name to bones only, so it should mention the common base for named parts and then go on with bones by parent index.

A test should pin down what callers rely on rather than the new structure. A fresh bone has an empty Name and a ParentId of exactly -1, written as a literal so that a change to the constant fails the test. A fresh mesh has an empty Name. A fresh material has a specular range of 1 to 20, again as literals, and a null StatedProperties. One more case should set Name on a bone and on a mesh and read each back.

@@ -1,28 +1,34 @@
 /*
- * Plain data holders for a parsed model: bones by name and parent index, meshes with materials
- * listed by material index and optional fur floats, each material's texture paths, shader
- * parameters and specular power range, and submeshes that locate a run of faces by start index and
- * count, with a material index and bounding box.
+ * Plain data holders for a parsed model: a common base for the parts that carry a name, bones by
+ * parent index, meshes with materials listed by material index and optional fur floats, each
+ * material's texture paths, shader parameters and specular power range, and submeshes that locate
+ * a run of faces by start index and count, with a material index and bounding box.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Peldelix.Models
 {
-    public sealed class MdlBone
+    /// <summary>
+    /// Base of the model parts that carry a name.
+    /// </summary>
+    public abstract class MdlNamedPart
     {
         public string Name { get; set; } = string.Empty;
-
-        /// <summary>
-        /// -1 is the same no-parent value the composite bone table uses for roots.
-        /// </summary>
-        public int ParentId { get; set; } = -1;
     }
 
-    public sealed class MdlMesh
+    public sealed class MdlBone : MdlNamedPart
     {
-        public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// ParentId of a root bone; the composite bone table uses the same value for roots.
+        /// </summary>
+        public const int NoParent = -1;
 
+        public int ParentId { get; set; } = NoParent;
+    }
+
+    public sealed class MdlMesh : MdlNamedPart
+    {
         /// <summary>One entry per material index.</summary>
         public List<MdlMaterial> Materials { get; } = new();
 
@@ -49,18 +55,25 @@
 
         public float[] BlockFloats { get; set; } = Array.Empty<float>();
 
-        public float SpecularPowerMin { get; set; } = 1.0f;
+        /// <summary>
+        /// Low end of the specular power range when a model states none.
+        /// </summary>
+        private const float DefaultSpecularPowerMin = 1.0f;
 
         /// <summary>
-        /// The specular power range defaults to 1–20 when a model states none.
+        /// High end of the specular power range when a model states none.
         /// </summary>
-        public float SpecularPowerMax { get; set; } = 20.0f;
+        private const float DefaultSpecularPowerMax = 20.0f;
+
+        public float SpecularPowerMin { get; set; } = DefaultSpecularPowerMin;
+
+        public float SpecularPowerMax { get; set; } = DefaultSpecularPowerMax;
 
         public float SelfIlluminationScale { get; set; } = 1.0f;
 
         public uint ShaderType { get; set; }
 
-        public System.Collections.Generic.IReadOnlyDictionary<string, float[]> StatedProperties { get; set; }
+        public IReadOnlyDictionary<string, float[]> StatedProperties { get; set; }
 
         public bool FresnelClass { get; set; }
 
